Creating a VENoViableAltException with decision and state numbers always records a syntax error in the parser. Code that only tries out a decision therefore leaves a false error behind. Let callers build that exception without recording it, and keep existing calls recording as today.

The constructor that takes a decision number, a state number and an input stream passes them to the base and then calls parser.AddSyntaxErrors(this) unconditionally. Creating the exception and reporting the error are therefore one step. That suits a real parse failure, but not a speculative decision whose failure the caller means to catch and recover from. By the time the caller has the exception in hand, the error is already recorded.

I want an overload of this constructor with a trailing recordError argument, which guards the AddSyntaxErrors call. Dropping the parser argument instead would also avoid recording, but a caller that knows only at run time whether it is speculating would then have to choose between two constructors. An optional parameter on the present constructor would change its compiled signature, so a separate overload is safer for assemblies already built against it. I limit the option to this form because it carries the decision, the state and the input, which are what a caller needs to examine a failed attempt.

Take the description "expr", decision 12, state 3 and some input stream. Today the only outcome is one AddSyntaxErrors call on the parser. With the new overload, true gives that same single call, while false gives none, and the base still receives "expr", 12, 3 and the stream. A caller that later decides the failure is real can pass the exception to AddSyntaxErrors itself.

With false the parser is never dereferenced, so a null parser does no harm there; with true it must still be a real one. The new overload has six parameters, as does the one that takes a message, but the third is an int here and a string there, so no call can match both. The header comment says that every constructor with a parser records the error, so it has to mention the new case. A test should pin down the number of recorded errors for true, for false and for the existing five-argument call.

@@ -1,6 +1,7 @@
 /*
  * A NoViableAltException that hands itself to the parser's AddSyntaxErrors in every constructor
- * that takes a parser, so an error is recorded as soon as the exception is created. Every one of
+ * that takes a parser, so an error is recorded as soon as the exception is created. Only the
+ * constructor with a recordError argument can skip that, when the argument is false. Every one of
  * those constructors calls the base first, so AddSyntaxErrors receives a fully initialised
  * exception. The parameterless constructor and the serialization constructor record nothing.
  */
@@ -57,6 +58,20 @@
             parser.AddSyntaxErrors(this);
         }
 
+        /// <summary>
+        /// Lets the caller decide whether the error is recorded. When recordError is false the
+        /// parser is not used, so a speculative decision can fail without leaving a syntax error.
+        /// </summary>
+        public VENoViableAltException(BaseParser parser, string grammarDecisionDescription, int decisionNumber,
+            int stateNumber, IIntStream input, bool recordError)
+            : base(grammarDecisionDescription, decisionNumber, stateNumber, input)
+        {
+            if (recordError)
+            {
+                parser.AddSyntaxErrors(this);
+            }
+        }
+
 
         public VENoViableAltException(BaseParser parser, string message, string grammarDecisionDescription,
             int decisionNumber, int stateNumber, IIntStream input) : base(message,
